Reindexing the stock tables or the FiBu tables currently means calling each table's Delete method and then its Create method by hand: five pairs for the stock tables and three for the FiBu tables. The FiBu pairs don't even share a spelling (DeleteFibuKontenplan vs. CreateFibuKONTENPLAN, DeleteFibuJournal vs. CreateFibuJOURNAL), so it is easy to mix up the order or miss a table. I'd like one call that reindexes the whole stock group and one call that reindexes the whole FiBu group, table by table. The behaviour on failure should be predictable and documented.

The class summary presents reindexing as "call Delete and then Create" for a table. Every table has such a pair, each pair works on the same fixed column list, and both methods log and rethrow on the first failing step. For a single table that is easy enough. In practice, though, whole groups of tables belong together. The stock data lives in AKTIEN, AKTIENINFO, INTRADAY, AKTIEN_DEPOT and AKTIENKURSE. The bookkeeping lives in FiBuKONTENPLAN, FiBuJOURNAL and FiBuKONTOAUSZUG. A caller who wants fresh indexes on either group has to write out five or three Delete/Create pairs in the right order.

The FiBu group is where this causes the most trouble. The method names do not match between the two halves of a pair: DeleteFibuKontenplan belongs with CreateFibuKONTENPLAN, and DeleteFibuJournal with CreateFibuJOURNAL. Only the account statement pair, DeleteFibuKONTOAUSZUG and CreateFibuKONTOAUSZUG, is spelled alike. Writing these pairs once, inside this class, means callers no longer have to get them right at every place.

I want two public methods, ReindexAktienTabellen and ReindexFibuTabellen. Each one calls the existing Delete and Create methods of its group in a fixed order. Each has the same try/catch shape as its neighbours: log with a method-specific tag, then rethrow. They go next to the methods they call. The stock version goes right after DeleteAKTIENKURSE, and the FiBu version right after DeleteFibuKONTOAUSZUG.

The order inside a group matters. One option is to drop every index of every table first and then create them all. The other is to go table by table: Delete AKTIEN, Create AKTIEN, then Delete AKTIENINFO, and so on. I choose table by table. Since every step throws on the first failure, this keeps the damage of a failure narrow. The tables before the failing one are fully reindexed, the tables after it are untouched, and only the failing table may be left with some of its indexes missing. With the "all deletes first" order, one failure in the create phase would leave every later table of the group with no indexes at all.

I also considered making the drops tolerant of missing indexes, so that a reindex could run over a half-finished earlier attempt. That would mean rewriting the DROP statement into a dialect-specific existence check, which the class does nowhere else. It would also change what the existing Delete methods do. I leave that alone. The new methods keep the existing rule that every index being dropped must exist, and their summaries say so. No existing method changes its behaviour, exceptions or log texts.

Two examples show the difference. Take a database where all FiBu indexes exist. Today a caller makes six calls in the right pairing and ends up with 22 statements run: five drops and five creates on FiBuKONTENPLAN, and three and three on each of the other two tables. With ReindexFibuTabellen it is one call with the same 22 statements in the same per-table order. Now take a stock database where AKTIENINFO lacks its AKTIENFIRMA index. ReindexAktienTabellen drops and recreates all fifteen AKTIEN indexes. Then DeleteAKTIENINFO throws on its only step. The exception is logged and passed out unchanged, and INTRADAY, AKTIEN_DEPOT and AKTIENKURSE keep the indexes they had.

One comment becomes inaccurate. CreateIndex says a single failing statement shows up at most three times in the error log: from SQLExecute, from CreateIndex itself, and from the calling public method. When the public method is called from one of the new group methods, there is a fourth entry from the group method. I rewrite that comment to state both counts. The DeleteIndex path behaves the same way, but DeleteIndex has no such comment, so nothing there needs mending.

Two other texts should mention the new methods. The class summary currently describes only the per-table Delete-then-Create procedure. It should name the two group methods and say they work table by table. The summary of CreateAKTIENKURSE advises running DeleteAKTIENKURSE first. I extend that advice to point at ReindexAktienTabellen, which does both steps for every stock table. The CreateAKTIENKURSE summary is otherwise still true, so it keeps its wording.

AktienKIAktivitaeten stays out of the stock group. Its methods use a different naming and logging style, and the five tables I include are exactly those whose Create and Delete names carry the AKTIEN prefix in upper case. The contract tables (Sparvertrag, Versicherung, Bausparen and the rest) each stand alone and do not share a clear group, so I leave them to their per-table pairs.

A test should pin down the call order: for each table of a group, its Delete runs before its Create, and a table's Create runs before the next table's Delete. A second test should make one Delete in the middle of a group throw. It should check that the earlier tables were reindexed, that no later table was touched, and that the exception reaching the caller is the original one, rethrown and not wrapped. A third check is that the group method's error tag appears in the log alongside the inner entries when a failure occurs.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Static helpers that create or drop the search indexes, one method per table. Each public
     /// method handles a fixed list of columns, and each Create has a Delete with the same list, so
-    /// a table can be reindexed by calling Delete and then Create.
+    /// a table can be reindexed by calling Delete and then Create. ReindexAktienTabellen and
+    /// ReindexFibuTabellen do this for the stock tables and the FiBu tables, table by table.
     /// </summary>
     public class FIMANIndex
     {
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Creates the five AKTIENKURSE indexes. If one already exists, its step throws and the
-        /// ones after it are not created, so it is usual to run DeleteAKTIENKURSE first.
+        /// ones after it are not created, so it is usual to run DeleteAKTIENKURSE first, or
+        /// ReindexAktienTabellen, which does both for every stock table.
         /// </summary>
         public static void CreateAKTIENKURSE(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
@@ -143,6 +145,35 @@
         }
 
         /// <summary>
+        /// Drops and recreates the indexes of the stock tables AKTIEN, AKTIENINFO, INTRADAY,
+        /// AKTIEN_DEPOT and AKTIENKURSE. Each table is dropped and recreated before the next one is
+        /// touched, so a failure leaves the tables before it fully reindexed, the ones after it as
+        /// they were, and the failing table possibly without some of its indexes. Every index being
+        /// dropped must exist, as in the single Delete methods.
+        /// </summary>
+        public static void ReindexAktienTabellen(SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            try
+            {
+                DeleteAKTIEN(LSQLServer, LMandant);
+                CreateAKTIEN(LSQLServer, LMandant);
+                DeleteAKTIENINFO(LSQLServer, LMandant);
+                CreateAKTIENINFO(LSQLServer, LMandant);
+                DeleteAKTIENINTRADAY(LSQLServer, LMandant);
+                CreateAKTIENINTRADAY(LSQLServer, LMandant);
+                DeleteAKTIENDEPOT(LSQLServer, LMandant);
+                CreateAKTIENDEPOT(LSQLServer, LMandant);
+                DeleteAKTIENKURSE(LSQLServer, LMandant);
+                CreateAKTIENKURSE(LSQLServer, LMandant);
+            }
+            catch (Exception e)
+            {
+                FIMANLogging.WriteErrorLog("ERROR", "FIMANIndex:ReindexAktienTabellen", e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The kp_ column names are passed exactly as written. Only the column is bracketed in the
         /// SQL, so the table name must be a plain name as it stands.
         /// </summary>
@@ -196,6 +227,32 @@
             catch (Exception e)
             {
                 FIMANLogging.WriteErrorLog("ERROR", "FIMANIndex_DeleteFibuKONTENPLAN", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops and recreates the indexes of the FiBu tables: chart of accounts, journal, then
+        /// account statement. Each table is dropped and recreated before the next one is touched,
+        /// so a failure leaves the tables before it fully reindexed, the ones after it as they
+        /// were, and the failing table possibly without some of its indexes.
+        /// </summary>
+        public static void ReindexFibuTabellen(SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            try
+            {
+                // The Delete and Create names of these tables differ in case, so the pairs are
+                // written out here once instead of at every caller.
+                DeleteFibuKontenplan(LSQLServer, LMandant);
+                CreateFibuKONTENPLAN(LSQLServer, LMandant);
+                DeleteFibuJournal(LSQLServer, LMandant);
+                CreateFibuJOURNAL(LSQLServer, LMandant);
+                DeleteFibuKONTOAUSZUG(LSQLServer, LMandant);
+                CreateFibuKONTOAUSZUG(LSQLServer, LMandant);
+            }
+            catch (Exception e)
+            {
+                FIMANLogging.WriteErrorLog("ERROR", "FIMANIndex:ReindexFibuTabellen", e);
                 throw;
             }
         }
@@ -781,7 +838,8 @@
             {
                 // Together with the entry from SQLExecute and the one from the calling public
                 // method, a single failing statement appears up to three times in the error log,
-                // from the innermost level outward.
+                // from the innermost level outward. When that method was called from
+                // ReindexAktienTabellen or ReindexFibuTabellen, their entry makes it up to four.
                 FIMANLogging.WriteErrorLog("ERROR", "FIMANIndex:CreateIndex" + " (" + LStr_Tabelle + "/" + LStr_Spalte + ")", e);
                 throw;
             }
